The application tests barely check what the library reads back from a document's model. Loadcases are checked only once, for a single loadcase, and only after a save and reopen from a stream. Solver models are checked for a single entry. Several cases are never exercised: a document with nothing in it, a document whose several loadcases must come back complete and in order, and a second document opened over the first. Cover these cases so that a library that drops, reorders or mixes up model contents fails the suite. Keep every existing check.

Right now the only test that reads the loadcases of a model is Opens_by_path_saves_closes_and_opens_from_a_file. It writes a document with one loadcase, "Dead", through a hand-written JSON fragment. It saves the document, closes it, reopens the saved file from a stream, and then asserts with Assert.Single that exactly that one loadcase comes back. The model of the document opened by path is never read: only its ModelId and Path are compared. A_failed_status_gives_null_or_an_empty_sequence has one solver model, and the point of that test is the failure path, not the listing.

So several kinds of mistake in the library would pass the suite. It could return only the first element of a repeated field, reverse it, or fail on an empty one. It could read the model correctly after a stream open but not after a path open. It could answer with the previous document's contents once a second document is open. A single loadcase cannot tell first-only, last-only and reversed apart, because all three give the same answer.

The first thing I need is a tidy way to write loadcases into a document. Today the JSON sits inline in the test as a raw string with a literal id. Copying that pattern for three or five loadcases would bury the tests in braces and hand-numbered guids. I will give ApplicationFixture a static helper. It takes loadcase names and returns the extra fields string that Write already accepts, with ids running 5a3c0f52-0000-4000-8000-000000000001, ...002 and so on in name order. It is static because it needs no fixture state. It returns the fields rather than writing the file, so Write stays the single place that chooses the path and the modelId. That way it composes with other fields, such as solverModels, if a later test needs both.

I keep the numbering format on purpose. The helper called with just "Dead" gives the fragment `, "loadcases": [{"id": {"value": "5a3c0f52-0000-4000-8000-000000000001"}, "name": "Dead"}]`. That matches the existing literal character for character, because index 0 plus one formatted with D12 is 000000000001. So the existing test can switch to the helper and still write exactly the same document. With no names at all the helper gives `, "loadcases": []`. That is a valid empty list, so an empty repeated field is tested explicitly rather than just left out.

The helper is built in two steps. The first is a $$ raw string per loadcase, in the same style Write uses, where single braces are literal. The second is a $ raw string that joins them inside the brackets. I avoid nesting one raw string inside the interpolation hole of another, which reads badly anyway. The names come from the tests themselves and hold no quotes, so no escaping is needed.

In the existing test I add one check. Right after the path open and the GetDocumentAsync comparison, the model of that document must already hold the single loadcase "Dead". That covers the path open, which today is never looked into. Every existing assertion stays as it is, including the Assert.Single on the reopened model.

The main new case is a theory over the loadcase count, with InlineData 0, 1 and 5. For a count of 5 the names are "Loadcase 1" to "Loadcase 5". The test writes them, opens the document by path, and compares the names read back, in order, to the array it wrote. It then saves, closes, reopens from a stream and compares again. With the present code nothing checks the five-loadcase document at all. With the new test, a library that returned only the first loadcase would give one name against five and fail. One that reversed them would fail on the first element. For count 0 the sequence must be empty both before and after the round trip, which checks that saving an empty list does not write something the reopen chokes on.

Each case saves to its own file, saved-0.json, saved-1.json or saved-5.json, rather than reusing saved.json. Tests in one class run one after another, but a shared name would let a leftover file hide a save that silently failed. The reopened Path is expected to be that bare file name. This follows the existing test, where a stream opened from saved.json reports "saved.json". The theory closes the reopened document at the end, so the stand-in's current document does not carry over from the test.

The empty case deserves its own plain test apart from the theory. A document written with only a modelId and no loadcases or solverModels fields at all must give a model whose Id is the written id, an empty loadcase sequence, and an empty list of FirstOrderLinear solver models. A missing field and an empty field take different paths through JSON parsing on the stand-in's side, so both are worth pinning down. I put this test right after the connection test, since it is the simplest content check.

Next is the second document. The test opens one document with "Dead", then opens another with "Live" and "Wind" without closing the first. The second document must report its own id and path. GetDocumentAsync must now answer with the second id, and the second model's loadcases must be "Live", "Wind" in that order. That catches a library that caches the first model or fetches by a stale handle. I deliberately do not assert what happens to the first document. Whether the stand-in keeps it open, replaces it, or lets it be closed again is not fixed by anything the current tests rely on, and I do not want to invent that behaviour. After closing the second, the current document must no longer carry the second id, the same kind of check the existing test makes after its close. I place this test after the dispose test so that it reads before the save and reopen tests.

For solver models I add a listing test beside the failed-status test. The document holds two solver models, ids ending 302 and 303, both ANALYSIS_TYPE_FIRST_ORDER_LINEAR, and the request for FirstOrderLinear must return both. The existing test uses Assert.Single on one entry, which would also pass if the library returned only the first match. I stay with the one analysis type that already appears in the file, because naming another enum value or JSON spelling would be a guess. The test counts the result and closes the document, and does not touch results, since the null Analysis3D case is already covered.

All the calls I use are ones the file already makes in the same way: OpenDocumentAsync with a path or a stream, GetModelAsync, GetLoadcaseAsync with Name on its items, GetSolverModelsAsync with a collection expression, SaveToAsync, CloseAsync and GetDocumentAsync. LINQ is already in use through Ports.First(). Name sequences are compared with Assert.Equal against a string array and a Select over the loadcases. For the literal expectation I write new[] rather than a collection expression, so generic inference on Assert.Equal is not left to chance.

Nothing outside this test file changes, and the fixture keeps its Write signature and Folder and StandIn members. The one new public member on ApplicationFixture is additive. Each new test connects its own application with using, as the class comment asks, so no two applications are subscribed at once.

@@ -33,6 +33,16 @@
         return path;
     }
 
+    /// <summary>
+    /// The further JSON fields of a loadcase list with the names given, in their order, for
+    /// <see cref="Write"/>; the loadcases get the ids 5a3c0f52-0000-4000-8000-000000000001, ...002 and so on.
+    /// </summary>
+    public static string Loadcases(params string[] names)
+    {
+        var loadcases = names.Select((name, index) => $$"""{"id": {"value": "5a3c0f52-0000-4000-8000-{{index + 1:D12}}"}, "name": "{{name}}"}""");
+        return $""", "loadcases": [{string.Join(", ", loadcases)}]""";
+    }
+
     public void Dispose()
     {
         StandIn.Dispose();
@@ -50,6 +60,19 @@
         using var application = await fixture.StandIn.ConnectAsync();
         Assert.True(application.Connected);
         Assert.Equal(("EVTARO stand-in", "0.1"), (await application.GetApplicationTitleAsync(), await application.GetVersionStringAsync()));
+    }
+
+    [Fact]
+    public async Task A_document_without_loadcases_or_solver_models_gives_empty_sequences()
+    {
+        using var application = await fixture.StandIn.ConnectAsync();
+        var id = Guid.NewGuid();
+        var document = await application.OpenDocumentAsync(fixture.Write(id), false);
+        var model = await document.GetModelAsync();
+        Assert.Equal(id, model.Id);
+        Assert.Empty(await model.GetLoadcaseAsync());
+        Assert.Empty(await model.GetSolverModelsAsync([AnalysisType.FirstOrderLinear]));
+        Assert.True(await document.CloseAsync(false));
     }
 
     [Fact]
@@ -93,14 +116,31 @@
     }
 
     [Fact]
+    public async Task Opening_a_second_document_makes_it_the_current_one()
+    {
+        using var application = await fixture.StandIn.ConnectAsync();
+        var (firstId, secondId) = (Guid.NewGuid(), Guid.NewGuid());
+        await application.OpenDocumentAsync(fixture.Write(firstId, ApplicationFixture.Loadcases("Dead")), false);
+        var secondPath = fixture.Write(secondId, ApplicationFixture.Loadcases("Live", "Wind"));
+        var second = await application.OpenDocumentAsync(secondPath, false);
+        Assert.Equal((secondId, secondPath), (second.ModelId, second.Path));
+        Assert.Equal(secondId, (await application.GetDocumentAsync()).ModelId);
+        Assert.Equal(new[] { "Live", "Wind" }, (await (await second.GetModelAsync()).GetLoadcaseAsync()).Select(loadcase => loadcase.Name));
+
+        Assert.True(await second.CloseAsync(false));
+        Assert.NotEqual(secondId, (await application.GetDocumentAsync()).ModelId);
+    }
+
+    [Fact]
     public async Task Opens_by_path_saves_closes_and_opens_from_a_file()
     {
         using var application = await fixture.StandIn.ConnectAsync();
         var id = Guid.NewGuid();
-        var path = fixture.Write(id, """, "loadcases": [{"id": {"value": "5a3c0f52-0000-4000-8000-000000000001"}, "name": "Dead"}]""");
+        var path = fixture.Write(id, ApplicationFixture.Loadcases("Dead"));
         var document = await application.OpenDocumentAsync(path, false);
         Assert.Equal((id, path), (document.ModelId, document.Path));
         Assert.Equal(id, (await application.GetDocumentAsync()).ModelId);
+        Assert.Equal("Dead", Assert.Single(await (await document.GetModelAsync()).GetLoadcaseAsync()).Name);
 
         var saved = Path.Combine(fixture.Folder, "saved.json");
         Assert.True(await document.SaveToAsync(saved, false));
@@ -113,6 +153,29 @@
         var model = await reopened.GetModelAsync();
         Assert.Equal(id, model.Id);
         Assert.Equal("Dead", Assert.Single(await model.GetLoadcaseAsync()).Name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public async Task Saving_and_reopening_keeps_every_loadcase_in_order(int count)
+    {
+        using var application = await fixture.StandIn.ConnectAsync();
+        var id = Guid.NewGuid();
+        var names = Enumerable.Range(1, count).Select(index => $"Loadcase {index}").ToArray();
+        var document = await application.OpenDocumentAsync(fixture.Write(id, ApplicationFixture.Loadcases(names)), false);
+        Assert.Equal(names, (await (await document.GetModelAsync()).GetLoadcaseAsync()).Select(loadcase => loadcase.Name));
+
+        var saved = Path.Combine(fixture.Folder, $"saved-{count}.json");
+        Assert.True(await document.SaveToAsync(saved, false));
+        Assert.True(await document.CloseAsync(false));
+
+        using var file = File.OpenRead(saved);
+        var reopened = await application.OpenDocumentAsync(file, false);
+        Assert.Equal((id, $"saved-{count}.json"), (reopened.ModelId, reopened.Path));
+        Assert.Equal(names, (await (await reopened.GetModelAsync()).GetLoadcaseAsync()).Select(loadcase => loadcase.Name));
+        Assert.True(await reopened.CloseAsync(false));
     }
 
     [Fact]
@@ -155,4 +218,19 @@
         Assert.True(await document.CloseAsync(false));
         Assert.Empty(await solverModel.GetNodeAsync([]));
     }
+
+    [Fact]
+    public async Task Lists_every_solver_model_of_the_requested_type()
+    {
+        using var application = await fixture.StandIn.ConnectAsync();
+        var document = await application.OpenDocumentAsync(fixture.Write(Guid.NewGuid(), """
+            , "solverModels": [
+                {"model": {"id": {"value": "5a3c0f52-0000-4000-8000-000000000302"}, "analysisType": "ANALYSIS_TYPE_FIRST_ORDER_LINEAR"}},
+                {"model": {"id": {"value": "5a3c0f52-0000-4000-8000-000000000303"}, "analysisType": "ANALYSIS_TYPE_FIRST_ORDER_LINEAR"}}
+            ]
+            """), false);
+        var solverModels = await (await document.GetModelAsync()).GetSolverModelsAsync([AnalysisType.FirstOrderLinear]);
+        Assert.Equal(2, solverModels.Count());
+        Assert.True(await document.CloseAsync(false));
+    }
 }
